When a clinic turns on its own email title and body for patient mails, those texts go out exactly as configured, so every patient gets the same impersonal wording even though the patient's name is passed in with each request. Let the configured title and body contain the placeholder {PatientName}, and have it replaced with the name of the patient being mailed. The name must read correctly in both the plain-text title and the HTML body, whatever characters it holds. Custom texts without the placeholder, and the built-in default texts, must go out as they do today.

With custom contents enabled, the patient method takes EmailTitle and EmailBody from the printout settings and assigns them straight to defaultTitle and defaultBody. Nothing happens between reading the setting and using the value, so the wording is identical for everyone. The patient's name is already available as toName, documented simply as the patient's name, but it never touches these texts. That is the whole gap: the data is in the method and the template is in the method, and they are not brought together.

The natural place to do this is where the two settings are read. At that point the texts are known to be the custom ones, so the defaults are out of reach of the substitution by construction, and whichever way the mail is sent afterwards should receive the finished strings. Doing it at the sending calls would probably mean repeating it per mailbox mode. Another option is to let the caller prepare the texts, but the caller supplies only the name, address and file, and it would need the settings as well. Keeping the signature as it is also means the existing call, which passes surname + " " + name, needs no change.

I want one fixed token, {PatientName}, matched exactly. A general template syntax with several fields would need decisions about dates and formats that nothing here calls for. string.Format is tempting but wrong for this: a body with CSS braces in it would throw a FormatException, whereas a plain string replacement leaves every other brace alone. Matching is case-sensitive, so {patientname} stays as typed; that is easy to explain to whoever fills in the settings, and the token is documented beside its constant.

The title and the body need different treatment of the same name. The title is plain text, so the name goes in as it is. The body is HTML, so characters such as an ampersand or an angle bracket have to be encoded or the mail client may show something other than what was entered. WebUtility.HtmlEncode from System.Net covers that without a new dependency. Only the inserted name is encoded, never the template, because the template's own markup must survive.

Take a title of "Results for {PatientName}", a body of "<p>Dear {PatientName}</p>" and the name "O'Doe Jane". Today both go out with the braces still in them. Afterwards the title is "Results for O'Doe Jane" and the body is "<p>Dear O&#39;Doe Jane</p>", which a mail client renders with an ordinary apostrophe. With a title of "Your hearing test" the result is "Your hearing test" both before and after, since there is no token to replace.

Blank values deserve some care. Because the caller joins surname and name with a space, a missing half leaves a stray space at one end, so I trim the name before inserting it. A null name is treated as empty, which makes the token disappear instead of staying visible to the patient. The title then reads "Results for " with nothing after it, which is acceptable. A null or empty title or body has to pass through unchanged, because calling Replace on null would throw where the plain assignment does not.

The body is read inside its own try block, with defaultBody cleared beforehand, so a failing read leaves an empty body and the custom title. I keep the body substitution inside that block, after the read, so this behaviour holds. One thing still to check is the settings editor: if someone formats only part of the token, the HTML probably ends up with tags in the middle of it and no match is found. The token would then be sent literally, as it is now.

Tests should pin down the substitution in the title and in the body separately, including a name with an apostrophe or ampersand that is raw in one and encoded in the other. They should also cover a token used twice, a template without it, a null title, a blank name, and a body setting that throws while the title still carries the name.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace ObdeVex.Modules.Kiosk.Services
@@ -28,6 +29,12 @@
 	/// </summary>
 	public class ResultsSendingService
 	{
+		/// <summary>
+		/// Text that the configured email title and body may contain; it is replaced with the name
+		/// of the patient being mailed. The match is case-sensitive.
+		/// </summary>
+		private const string PatientNamePlaceholder = "{PatientName}";
+
 		/// <summary>
 		/// The BeepMail client service serves Regular mode; the mailbox service serves every other
 		/// mode and also supplies the owner's address in both modes.
@@ -145,7 +152,9 @@
 		/// <summary>
 		/// Попытайся отправить письмо с результатами пациенту
 		/// </summary>
-		/// <param name="toName">Имя пациента</param>
+		/// <param name="toName">
+		/// Имя пациента; заменяет {PatientName} в настраиваемых заголовке и тексте письма
+		/// </param>
 		/// <param name="toAddress">Email пациента</param>
 		/// <param name="attachmentFile">Файл вложения</param>
 		/// <returns>Получилось/не получилось</returns>
@@ -165,10 +174,17 @@
 					// goes out with an empty body but still with the custom title.
 					defaultBody = string.Empty;
 
-					defaultTitle = this.printoutSettingsService.EmailTitle;
+					// A missing name counts as empty, so the placeholder never reaches the patient.
+					var patientName = (toName ?? string.Empty).Trim();
+
+					defaultTitle = InsertPatientName(this.printoutSettingsService.EmailTitle, patientName);
 					try
 					{
-						defaultBody = this.printoutSettingsService.EmailBody;
+						// The body is HTML, so the name is encoded here, while the title takes it
+						// as plain text.
+						defaultBody = InsertPatientName(
+							this.printoutSettingsService.EmailBody,
+							WebUtility.HtmlEncode(patientName));
 					}
 					catch
 					{
@@ -231,5 +247,22 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Подставь имя пациента в настраиваемый текст
+		/// </summary>
+		/// <param name="template">Настраиваемый заголовок или текст письма</param>
+		/// <param name="patientName">Имя пациента в виде, пригодном для этого текста</param>
+		/// <returns>Текст с подставленным именем</returns>
+		private static string InsertPatientName(string template, string patientName)
+		{
+			// A text that was never configured is passed on as it is.
+			if (string.IsNullOrEmpty(template))
+			{
+				return template;
+			}
+
+			return template.Replace(PatientNamePlaceholder, patientName);
+		}
 	}
 }
